In a battle stage, monsters come out one per frame, and a monster that dies before the rest have appeared can finish the stage on the spot, because only those spawned so far are compared with the dead. The stage can then complete again when the real last monster falls, and the remaining-monster text counts the early dead as alive once spawning ends. Completion should be judged only after all the stage's own spawners have had their turn, and the text should stay untouched until then and be correct afterwards. Stages where nobody dies early must behave as now.

The spawn loop in ProcessSpawnMonsterCharacters waits for the end of the frame after each spawner it uses, and `_spawnedCharacterCount` grows by one for each character that really came out. While that loop is running, the field is a running tally, not a total. OnDespawnMonster does not know this. It takes a spawned count and a despawned count, and when `spawnCount == despawnCount` it schedules CompleteStage after CompelteDelayTime. Equality of those numbers only means "everyone is dead" once the loop is over.

Take three direct spawners and no character waves. The first monster spawns, the tally is 1, and the coroutine waits. If that monster dies right then, OnDespawnMonster compares 1 with 1 and schedules completion, with two monsters still to come. The loop carries on, and at its end the text is set to `_spawnedCharacterCount`, which is 3, although only two are alive. When the other two die, the counts reach 3 and 3 and CompleteStage is scheduled a second time. Clearing a stage probably hands out rewards and saves progress, so both the early run and the repeat matter.

The missing piece is that the death handler has to know whether spawning is still in progress. I keep one flag for that, raised where the tally is reset and lowered after the loop. While it is up, OnDespawnMonster only notes that a death arrived and returns. When the loop ends and a death was noted, the coroutine calls OnDespawnMonster itself, so the same comparison and the same text update run against the full tally. In the example the early death changes nothing at first, the end of the loop works from 3 spawned and 1 dead and gives 2 remaining, and completion is scheduled once, when the third monster dies.

The second half is not optional. With a single spawner whose monster dies during its wait, the present lines compare 1 with 1, schedule completion, and then put 1 back on screen although nobody is left. If I merely ignored deaths during the loop, no later callback would come and the stage would never finish. With the held death replayed, the counts are 1 and 1 after the loop, the remaining number is 0, and completion is scheduled exactly once.

Another way would be to count all eligible spawners before spawning any. But eligibility is decided spawner by spawner, and the tally deliberately skips a spawner that produced no character, so a number taken in advance could be too high and leave the stage stuck. Dropping the per-frame wait would also close the gap, but that spreading looks intentional and is probably there to avoid a hitch. A guard that lets CompleteStage run only once would stop the repeat but still allow the early clear, which is the worse half.

I replay only when a death was actually noted, instead of always comparing at the end of the loop. If no spawner produces anything, both counts can be 0, and an unconditional check would complete a stage that today does not complete from this path. The no-death case also keeps the existing text assignment, which counts direct spawners only and leaves wave characters out. Wave monsters that report to OnDespawnMonster during the loop are held in the same way, so they cannot trigger an early match either.

Both flags are set afresh next to the tally reset. The stage is pooled, so a loop cut short by despawning could leave the first flag raised, and the next battle run starts by putting both in a known state. One visible shift remains: the text no longer changes while monsters are still coming out, and a stage whose monsters all die that early starts its completion delay at the end of the loop instead of at the last death.

No public member changes, so the tests that set UseForceRegisterCompleteEvent on a prefab, or assign Name and call AutoSetting, are unaffected. A test should kill the first of three monsters before the second appears, then check that nothing completes, that the text reads 2 after spawning, and that completion comes once after the third death. A second should kill a lone monster during its wait and expect one completion with the text at 0. A third should let nobody die while spawning and expect the text to equal the spawned count.

@@ -79,6 +79,12 @@
 // 스폰된 캐릭터 수
 private int _spawnedCharacterCount;
 
+// 몬스터 캐릭터를 스폰하는 중인지 여부
+private bool _isSpawningMonsters;
+
+// 스폰 중에 보류된 디스폰이 있는지 여부
+private bool _hasPendingDespawn;
+
 /// <summary>
 /// Read fresh on every access and may be null until a profile is selected, which is why
 /// WaitChangeScene waits on it before anything uses it.
@@ -722,6 +728,11 @@
     // 스폰된 캐릭터 수를 초기화합니다.
     _spawnedCharacterCount = 0;
 
+    // 스폰이 끝날 때까지 디스폰 집계를 보류합니다.
+    // Set afresh on every run, because a pooled stage may have been despawned in mid-loop.
+    _isSpawningMonsters = true;
+    _hasPendingDespawn = false;
+
     // 모든 몬스터 스포너에 대해 처리합니다.
     for (int i = 0; i < _monsterSpawners.Count; i++)
     {
@@ -748,12 +759,25 @@
             }
 
             // 프레임 종료까지 대기합니다.
+            // Monsters already spawned can die during this wait. OnDespawnMonster holds those
+            // deaths until the loop ends, since _spawnedCharacterCount is still growing.
             yield return new WaitForEndOfFrame();
         }
     }
 
+    // 스폰이 끝났으므로 디스폰 집계를 다시 허용합니다.
+    _isSpawningMonsters = false;
+
+    // 스폰 중에 보류된 디스폰이 있는 경우, 전체 스폰 수를 기준으로 다시 집계합니다.
+    if (_hasPendingDespawn)
+    {
+        // If every monster is already dead, no further callback comes, so the stage can only be
+        // completed from here.
+        _hasPendingDespawn = false;
+        OnDespawnMonster();
+    }
     // 스폰된 캐릭터 수를 UI에 반영합니다.
-    if (StageAsset.Data.Type == MapTypes.IngameBattle)
+    else if (StageAsset.Data.Type == MapTypes.IngameBattle)
     {
         // Counts only direct spawners here. Wave characters are added to the total only in
         // OnDespawnMonster.
@@ -766,6 +790,15 @@
 /// </summary>
 private void OnDespawnMonster()
 {
+    // 아직 스폰 중인 경우, 디스폰을 기록만 하고 스폰이 끝난 뒤에 집계합니다.
+    if (_isSpawningMonsters)
+    {
+        // The spawned count is only partial here, so matching counts would not mean that every
+        // monster is dead.
+        _hasPendingDespawn = true;
+        return;
+    }
+
     // 스폰한 캐릭터 수와 디스폰된 캐릭터 수를 구합니다.
     int spawnCount = GetSpawnCharacterCount();
     // Example: 6 from spawners plus 4 from character waves is 10 spawned; with 7 despawned the UI
@@ -781,7 +814,8 @@
     // 스폰한 캐릭터 수와 디스폰된 캐릭터 수가 같다면 완료 지연 시간 후에 스테이지를 완료합니다.
     if (spawnCount == despawnCount)
     {
-        // Completion runs only when the counts are equal, delayed by CompelteDelayTime.
+        // Completion runs only when the counts are equal, delayed by CompelteDelayTime. The spawn
+        // loop is over by now, so the direct spawners' part of the count is final.
         CoroutineNextTimer(CompelteDelayTime, CompleteStage);
     }
 }
